If a subclass of EVwBankkonto or EVwBuchung overrides CreateDataItem and returns the wrong item type, or null, the first use of Ditem fails with a bare NullReferenceException, often inside the constructor. The failure should instead say what went wrong and which type was returned.

Both entities create their data item lazily in the Ditem property. They call the virtual CreateDataItem, cast the result with `as`, and silence the compiler with the null-forgiving operator. The comment admits that any other type leaves ditem null. That null is not caught where it arises. It surfaces at the first member access on Ditem, which is usually the constructor writing `Ditem.Blz = 0` or `Ditem.Datum = null`. The developer then gets a NullReferenceException pointing at an innocent line, with no sign that an override returned the wrong thing.

I want the misconfiguration reported at its source. The getter should throw an InvalidOperationException that names both the returned type and the expected one. I considered leaving the expression-bodied form and only changing the `!` to a throw expression inside the parentheses. But the message needs the returned object's type, so the created item has to sit in a local first, which needs a block-bodied getter. Checking inside CreateDataItem itself would not help, because the risk comes from subclasses replacing that method. Nothing changes for the normal case: when the override returns the right type, the item is stored and returned exactly as today.

A few edge cases matter. A null return from CreateDataItem gets the text "null" in place of a type name. Because the throw happens before ditem is assigned, every later access retries creation. That matches today's behaviour, where ditem also stays null after a failed cast. Both classes carry the same pattern, so both getters change identically, and each doc comment drops the remark about the assumed return type. A test should subclass EVwBankkonto with an override returning `new DiVwAdrbuch()`. It should assert that construction throws InvalidOperationException mentioning both type names, and it should check the null return as well.

For example, such a subclass returning DiVwAdrbuch currently fails in the constructor with "Object reference not set to an instance of an object". After the change it fails with "CreateDataItem returned DiVwAdrbuch instead of DiVwBankkonto." The analogous EVwBuchung subclass returning null reports "CreateDataItem returned null instead of DiVwBuchung."

@@ -417,10 +417,21 @@
     /// <summary>
     /// Creates the data item lazily on first access through the virtual CreateDataItem. The
     /// constructor relies on this, because it writes to Ditem before anything else has set the
-    /// field. The null-forgiving operator assumes CreateDataItem returns a DiVwBankkonto; any other
-    /// type would leave ditem null.
-    /// </summary>
-    public DiVwBankkonto Ditem => ditem ?? (ditem = CreateDataItem() as DiVwBankkonto)!;
+    /// field. If an override of CreateDataItem returns anything other than a DiVwBankkonto, an
+    /// InvalidOperationException names the returned type instead of leaving ditem null.
+    /// </summary>
+    public DiVwBankkonto Ditem
+    {
+        get
+        {
+            if (ditem != null) return ditem;
+            var item = CreateDataItem();
+            ditem = item as DiVwBankkonto
+                ?? throw new InvalidOperationException(
+                    $"CreateDataItem returned {item?.GetType().Name ?? "null"} instead of {nameof(DiVwBankkonto)}.");
+            return ditem;
+        }
+    }
     /// <summary>
     /// Eigenschaft BLZ
     /// </summary>
@@ -608,9 +619,21 @@
 
     /// <summary>
     /// Creates the data item lazily through CreateDataItem, in the same way as EVwBankkonto.Ditem.
-    /// The constructor's writes depend on it, and it assumes the override returns a DiVwBuchung.
-    /// </summary>
-    public DiVwBuchung Ditem => ditem ?? (ditem = CreateDataItem() as DiVwBuchung)!;
+    /// The constructor's writes depend on it. Any other type returned by the override raises an
+    /// InvalidOperationException that names the returned type.
+    /// </summary>
+    public DiVwBuchung Ditem
+    {
+        get
+        {
+            if (ditem != null) return ditem;
+            var item = CreateDataItem();
+            ditem = item as DiVwBuchung
+                ?? throw new InvalidOperationException(
+                    $"CreateDataItem returned {item?.GetType().Name ?? "null"} instead of {nameof(DiVwBuchung)}.");
+            return ditem;
+        }
+    }
     /// <summary>
     /// Eigenschaft Datum
     /// </summary>
